On desktop, the only way to change the cannon's level is through the on-screen controls that call into the gun. Scrolling the mouse wheel does nothing. Players with a mouse should be able to step the level up or down with the wheel, and a scene should be able to turn that off.

On the non-mobile path, Update reacts to a mouse release by firing. In the final branch, where no mouse button is involved this frame, it only checks the A and B keys. Level changes go through ChangeLevel, which the GUI probably calls from on-screen buttons. So a desktop player has to click a button every time they want a cheaper or stronger shot, even though the wheel is the natural control for stepping through levels.

ChangeLevel already does everything a level step needs. It ignores the request while a change is running or while the gun is super. It wraps the level across 0..6, sets it, starts the shrink-and-grow animation and plays the gun_level sound. So the wheel only has to call ChangeLevel(1) or ChangeLevel(-1), and I will not duplicate any of that logic. I read the wheel through Input.GetAxis("Mouse ScrollWheel"), the standard axis in Unity's default input settings. I put the check in the same no-button branch as the keys, so scrolling while a button is down or being released never changes the level in the middle of a shot. The key checks stay as a separate chain, so A and B behave exactly as before even in a frame where the wheel also moves.

Some scenes may not want this, for example if the wheel is used for something else. I add a public inspector field, wheelChangesLevel, defaulting to true, and check it before acting on the wheel. Continuous scrolling cannot skip several levels at once. Once ChangeLevel starts a change, isChangeing is set, and the whole input block in Update is skipped until the grow phase clamps the scale back to 1. The lines that set up the scene assign fields by name and do not touch this new one, so they keep working.

For examples: at level 6, scrolling up calls ChangeLevel(1). That gives 7, which wraps to level 0 and starts the change animation. Today the same scroll does nothing. At level 0, scrolling down gives level 6. With the super gun active, scrolling reaches ChangeLevel, which returns early, so nothing changes. A test should cover the wrap in both directions, the super gun ignoring the wheel, and the field set to false leaving the level unchanged.

@@ -23,6 +23,7 @@
 	public GameObject iLighting;//闪电子弹
 	public GameObject iEffect;//超级炮特效
 	public GameObject[] gunModol;
+	public bool wheelChangesLevel = true;//mouse wheel steps the gun level
 	Bullet iLightingBullet;
 	bool isChangeing;//是否开始变化
 	bool isSuperGun;//是否超级炮
@@ -125,8 +126,19 @@
 				}
 				else
 				{
-					// When no mouse button is involved this frame, key A adds 1000 money and key B
-					// switches to the super gun.
+					// When no mouse button is involved this frame, the mouse wheel steps the gun
+					// level up or down (if wheelChangesLevel is set), key A adds 1000 money and
+					// key B switches to the super gun.
+					float wheel = Input.GetAxis("Mouse ScrollWheel");
+					if(wheelChangesLevel && wheel > 0)
+					{
+						ChangeLevel(1);
+					}
+					else if(wheelChangesLevel && wheel < 0)
+					{
+						ChangeLevel(-1);
+					}
+					
 					if(Input.GetKeyDown(KeyCode.A))
 					{
 						Common.AddMoney(1000);
